The pause overlay's artwork is cut from the shared GUI texture only once, when the component wakes. If the GUI texture is reimported or swapped, or a child is renamed back into place while editing the scene, the buttons and labels keep their old sprites until the scene is reloaded or the object is re-enabled. I'd like a way to re-apply all pause sprites on demand, from the component's context menu in the editor and from code.

Right now everything happens inside Awake. It looks up ten children by exact name with transform.FindChild, builds one square imageSize from Common.TEXTURE_GUI_SIZE, and assigns each child's Image a new sprite from Sprite.Create with a bottom-left pivot. ExecuteInEditMode makes Awake run in the editor too, but Awake fires only once per load or first enable. Nothing re-runs the lookup or the sprite cutting afterwards, so any later change to Common.Instance.guiTex or to the hierarchy is not picked up.

Take the close button. Its region is Rect(595, 447, 96, 96) passed through GARNETORCommon.makeSpriteRect with imageSize. Today, if the GUI texture is replaced after Awake, the close button's Image still holds the sprite cut from the old texture. To see the new art I would have to reload the scene or toggle the object. After the change, running the refresh cuts that same Rect(595, 447, 96, 96) from whatever texture Common.Instance.guiTex holds at that moment, and assigns it. Every other child gets the same treatment with its own unchanged region, for example Rect(782, 329, 208, 69) for the pause label.

I split the body of Awake into two private steps, FindChildren and ApplySprites. Awake calls them in that order, so runtime behaviour, the exception on a missing child, and the sprites and pivots stay exactly as they are. A public RefreshSprites method calls the same two steps and carries a ContextMenu attribute, so it shows up in the component's gear menu in the inspector. It is public so that code which reloads the GUI texture at run time can also call it. GameScene adds PauseSpriteSetter alongside PauseController through its Add helper. That path only depends on the type and Awake, so it is unaffected.

I also considered making the refresh automatic through OnValidate or an Update in edit mode. OnValidate fires on every inspector change, and this component has no serialized fields, so it would not fire when the texture changes. Polling in Update would create ten new sprites every frame. An explicit command is cheaper and predictable. I rerun FindChildren as part of the refresh instead of reusing the cached fields. The point is partly to recover after children are renamed or recreated, and stale references to destroyed objects would defeat that.

Edge cases: the refresh has the same preconditions as Awake. All ten children must exist and Common.Instance must be set. If not, it throws the same way Awake does, which is consistent and visible in the console. Each refresh creates new Sprite objects and drops the previous ones without destroying them. They are probably reclaimed when unused assets are unloaded. Destroying them explicitly is risky because an Image could hold a sprite asset assigned in the scene, so I leave that alone. The existing comments about FindChild throwing and about matching ResultSpriteSetter's regions remain true, since those lines keep their content inside the new methods.

A test should pin down three things. After Awake, each Image's sprite rect equals the makeSpriteRect result for its region, as before. Calling RefreshSprites after assigning a different texture yields sprites whose texture is the new one, with the same rects. And a missing child still makes both Awake and the refresh throw.

@@ -21,6 +21,12 @@
 	private GameObject m_LabelReview;
 
 	void Awake() {
+		FindChildren();
+		ApplySprites();
+	}
+
+	// Looks up the ten named children and stores them in the m_ fields.
+	void FindChildren() {
 		// FindChild returns null when no child has the name, and the following .gameObject access
 		// then throws. All ten named children must therefore exist under this object before Awake
 		// runs.
@@ -34,6 +40,10 @@
 		m_ButtonReview = gameObject.transform.FindChild("ButtonPauseReview").gameObject;
 		m_LabelSNS = gameObject.transform.FindChild("ImageLabelPauseSNS").gameObject;
 		m_LabelReview = gameObject.transform.FindChild("ImageLabelPauseReview").gameObject;
+	}
+
+	// Cuts every child's sprite from the current Common.Instance.guiTex and assigns it.
+	void ApplySprites() {
 		
 		// Every region passed to GARNETORCommon.makeSpriteRect comes with this same square size,
 		// built from Common.TEXTURE_GUI_SIZE on both axes.
@@ -53,4 +63,15 @@
 		m_LabelSNS.GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(imageSize,new Rect(382, 179, 234, 49)), Vector2.zero);
 		m_LabelReview.GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(imageSize,new Rect(634, 179, 176, 64)), Vector2.zero);
 	}
+
+	// Awake only runs once per load, so changes to the GUI texture or to the children made
+	// afterwards are not picked up. This repeats the lookup and re-cuts every sprite from the
+	// texture Common.Instance.guiTex holds now. It can be run from the component's context menu
+	// in the editor, or called from code after the GUI texture is reloaded. Like Awake, it
+	// throws when one of the named children is missing.
+	[ContextMenu("Refresh Pause Sprites")]
+	public void RefreshSprites() {
+		FindChildren();
+		ApplySprites();
+	}
 }
